The pool export builds the same kind of value, a financial year prefix followed by a three-digit number, for both "ML" sales numbers and "ML" accounts. The rule for cutting and padding the digits is written out separately for each, and the prefix is assembled in four places. A correction to one copy can easily miss the others, and sales numbers and accounts in the same file would then disagree. We want that rule stated once and used for both. Every exported value must stay exactly as it is, including accounts from another year, which are written unchanged.

For "ML" rows the export writes two numbers in a year-prefixed form: one derived from lnSalesno and one derived from t_fxac. Both follow the same rule. When the number has six or more characters, only the part from index 4 is kept, at most three characters. When it is shorter, the whole number is kept. In either case the result is padded on the left to three digits and placed behind two pairs of characters taken from gcFinancialyear.

The present lines never state that rule as one thing. The sales number has a long branch and a short branch, each with its own padding and its own copy of the two Substring calls on gcFinancialyear. The account has the same two branches again, with different local names, and two more copies of the prefix. That makes four places that must agree on positions 2 and 7 of the year string, and two that must agree on the slice from index 4. Nothing but careful reading keeps them aligned.

The noise around the rule makes it harder to see. nfilenodetl and finfy are converted from the slice and then never read. The slice comes from the text of an int and starts at index 4, so it holds only digits, at most three of them, and neither conversion can fail. lnTopfour converts the same cell that nkey already holds, and tmpint does so once more in the short branch. None of this affects the result, so it can go together with the duplication.

I put the rule into one private static method, getYearprefixednumber, which takes the number as an int and the ldclasslibrary instance. An int is the right parameter because both sources are already ints when the slice is taken. Passing loLdcommon rather than a ready-made prefix keeps the reading of gcFinancialyear next to the comment about its required length, and it means the year string is still read only when a prefixed value is really needed.

Computing the prefix once before the loop would be tempting, but it would change behaviour. A gcFinancialyear that is too short would then throw even for a table with no "ML" rows, whereas today the Substring calls sit inside the "ML" branches. I also don't want to share only the prefix and leave the slicing where it is, because the slice is the subtler half of the rule and the one most likely to drift.

The one real difference between the two uses is the year check on accounts. A long account gets the prefix only when its first four characters equal gnFinancialyear; otherwise the cell is written as it stands. Sales numbers have no such check, so it stays with the account and does not move into the shared method. I turn the condition round: a long account whose first four digits differ from gnFinancialyear is written unchanged, and every other account goes through the shared rule. That folds the matching long case and the short case into one branch.

The order inside that condition matters. The length test comes first and the && stops there for short accounts, so Substring(0, 4) is never tried on something like 7, just as today. The check also keeps reading the text of the cell rather than the text of nkey, because the column type is not fixed by these lines and I don't want to alter what is compared.

Take gcFinancialyear as "2023-2024". Sales number 2010567 has seven digits, so the present lines keep "567" and give "2324567"; the new method takes the same three characters and gives the same text. Sales number 201056 has only two characters from index 4, so the present lines pad "56" to "056" and give "2324056", and so does the new method. Sales number 42 takes the short route and gives "2324042" both before and after.

For accounts, t_fxac 2010123 with gnFinancialyear 2010 gives "2324123" under the present lines. Under the new ones the first four digits match, the condition is false, and the shared method again gives "2324123". With gnFinancialyear 2023 the same account is written as "2010123" in both versions. Account 7 gives "2324007" in both, and it never reaches the year comparison.

Some oddities are kept on purpose. A five-digit number such as 12345 isn't shortened, so it gives "232412345", wider than the usual seven characters. An eight-digit number such as 20101234 keeps "123" and loses its last digit. These may or may not be what the receiving side wants, but changing them would alter the exported files, and that's a separate decision. Having the rule in one place at least makes such a decision easier to carry out.

With the method in place, the locals lcFilenodetl and lcAccountpart have no remaining use, so their declarations go too. The comments move with the rule: the explanation of the slice, the padding and the year length belongs on the shared method, while the remark about accounts from another year stays beside the check it describes. The data access code creates bentopoolinst with its parameterless constructor, and a private static method leaves that untouched. If an error text quotes a line number from the stack trace, that number will probably differ when the year string is too short, since the throw now happens inside the new method.

A test should pin down the written values rather than the method, which is private. An export with "ML" rows for sales numbers 42, 201056 and 2010567, and accounts 7, 2010123 with a matching year and 2010123 with a different year, covers every route through the rule. Adding 12345 and 20101234 would fix the two oddities in place. Comparing those files before and after the change should show no difference at all.

@@ -41,13 +41,12 @@
             // lnMax holds the login of the current run of rows, and lnRecordsused is the two-digit
             // sequence within that run.
             int lnSalesno, lnRecordsused, lnMax;
-            string lcFilenodetl;
             DataRow[] foundRows;
             int lnRowcurrent;
             string lcWrittenfiles;
             DataRow drWriteRow;
 
-            string lcAmount, lcDocdate, lcAccount, lcAccountpart;
+            string lcAmount, lcDocdate, lcAccount;
             try
             {
                 string EditedDate = tdExecutiondate.ToString("yyyy-MM-dd");
@@ -111,31 +110,8 @@
 
                         if (System.Convert.ToString(tblbentopool.Rows[i]["t_cpac"]).Trim() == "ML")
                         {
-                            // Sales numbers of six or more digits keep only the three characters
-                            // from index 4; a six-digit value has just two there, which are
-                            // padded to three. Shorter values are padded to three, e.g. 42 gives "042".
-                            if (lnSalesno.ToString().Trim().Length >= 6)
-                            {
-                                // For example, 2010567 keeps "567", while 201056 keeps "56", which
-                                // later becomes "056".
-                                lcFilenodetl = lnSalesno.ToString().Trim().Substring(4, Math.Min(3, lnSalesno.ToString().Trim().Length - 4));
-                                int nfilenodetl = System.Convert.ToInt32(lcFilenodetl);
-                                lcFilenodetl = lcFilenodetl.Trim();
-                                lcFilenodetl = lcFilenodetl.PadLeft(3, '0');
-                                // gcFinancialyear must be at least nine characters long, or
-                                // Substring throws and the export returns null. A value like
-                                // "2023-2024" gives "23" + "24", so a sales number of 42 yields
-                                // "2324042".
-                                lcMedicomfincialyear = loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2)
-                                    + lcFilenodetl;
-                            }
-                            else
-                            {
-                                lcFilenodetl = lnSalesno.ToString().Trim();
-                                lcFilenodetl = lcFilenodetl.PadLeft(3, '0');
-                                lcMedicomfincialyear = loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2)
-                                    + lcFilenodetl;
-                            }
+                            // For example, 42 in the year "2023-2024" gives "2324042".
+                            lcMedicomfincialyear = getYearprefixednumber(lnSalesno, loLdcommon);
                         }
                         else
                         {
@@ -239,36 +215,17 @@
                     if (System.Convert.ToString(tblbentopool.Rows[i]["t_cpac"]).Trim() == "ML")
                     {
                         int nkey = System.Convert.ToInt32(tblbentopool.Rows[i]["t_fxac"]);
-                        // For long ML accounts, the same index-4 slice is used as for sales
-                        // numbers. The year prefix is applied only when the first four digits
-                        // equal gnFinancialyear. With gnFinancialyear 2010, t_fxac 2010123 becomes
-                        // the year prefix plus "123".
-                        if (nkey.ToString().Trim().Length >= 6)
-                        {
-                            int lnTopfour = System.Convert.ToInt32(tblbentopool.Rows[i]["t_fxac"]);
-                            lcAccountpart = lnTopfour.ToString().Trim().Substring(4, Math.Min(3, lnTopfour.ToString().Trim().Length - 4));
-                            int finfy = System.Convert.ToInt32(lcAccountpart);
-                            lcAccountpart = lcAccountpart.Trim();
-                            lcAccountpart = lcAccountpart.PadLeft(3, '0');
-                            if (System.Convert.ToInt32(tblbentopool.Rows[i]["t_fxac"].ToString().Trim().Substring(0, 4)) == loLdcommon.gnFinancialyear)
-                            {
-                                lcAccount = loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2) + lcAccountpart;
-                            }
-                            else
-                            {
-                                // An account from another year is written unchanged, so its width
-                                // differs from the prefixed form.
-                                lcAccount = System.Convert.ToString(tblbentopool.Rows[i]["t_fxac"]);
-                            }
+                        // A long ML account gets the year prefix only when its first four digits
+                        // equal gnFinancialyear. One from another year is written unchanged, so
+                        // its width differs from the prefixed form.
+                        if (nkey.ToString().Trim().Length >= 6
+                            && System.Convert.ToInt32(tblbentopool.Rows[i]["t_fxac"].ToString().Trim().Substring(0, 4)) != loLdcommon.gnFinancialyear)
+                        {
+                            lcAccount = System.Convert.ToString(tblbentopool.Rows[i]["t_fxac"]);
                         }
                         else
                         {
-                            var tmpint = System.Convert.ToInt32(tblbentopool.Rows[i]["t_fxac"]);
-                            var acNumbersString = tmpint.ToString().Trim();
-                            acNumbersString = acNumbersString.PadLeft(3, '0');
-                            // Short ML accounts are padded to three digits and always get the
-                            // current year prefix, e.g. 7 becomes the prefix plus "007".
-                            lcAccount = loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2) + acNumbersString;
+                            lcAccount = getYearprefixednumber(nkey, loLdcommon);
                         }
                     }
                     else
@@ -350,6 +307,27 @@
             }
         }
 
+        /// <summary>
+        /// Build the number written for "ML" rows: the financial year prefix followed by the digits
+        /// </summary>
+        /// <param name="tnNumber">Sales number or account number</param>
+        /// <param name="loLdcommon">Supplies gcFinancialyear</param>
+        /// <returns>Year prefix and number, e.g. "2324042" for 42 in "2023-2024"</returns>
+        private static string getYearprefixednumber(int tnNumber, ldclasslibrary loLdcommon)
+        {
+            string lcNumber = tnNumber.ToString().Trim();
+            // Numbers of six or more digits keep at most three characters from index 4, so 2010567
+            // keeps "567" and 201056 keeps "56". Anything shorter than three is padded below.
+            if (lcNumber.Length >= 6)
+            {
+                lcNumber = lcNumber.Substring(4, Math.Min(3, lcNumber.Length - 4));
+            }
+            // gcFinancialyear must be at least nine characters long, or Substring throws. A value
+            // like "2023-2024" gives "23" + "24".
+            return loLdcommon.gcFinancialyear.Substring(2, 2) + loLdcommon.gcFinancialyear.Substring(7, 2)
+                + lcNumber.PadLeft(3, '0');
+        }
+
         #endregion
 
     }
